The runner stage tests only ever let Pimm carry two seeds, so the rules that depend on how many he holds are barely checked. A regular car is described as taking up to 5 seeds, yet with two in hand a car that takes everything passes as well. The stage's 30-seed goal is only ever seen unmet. Cover a car catching Pimm when he holds more than 5 seeds, and won runs just below and exactly at 30 seeds, with the stars, goal code and seed total they should record. Existing cases must keep their checks.

The seed helper takes a snapshot of the CollectibleSeed objects present at one moment, sends OnTriggerEnter to the first few by index and steps 30 frames. Both tests I care about call it with 2. That is enough to show that seeds are counted, but too few to exercise any rule with a threshold above two.

The car test shows the gap most plainly. Its comment says a regular car takes up to 5 seeds, and its only regular row starts from 2 and expects 0 left. A limit of 5, a limit of 2 and no limit at all each give 0 from 2. The body also touches the same car twice and says the second touch counts no more, but for the seeds that is invisible too, because nothing is left for a second touch to take.

The stage record has the same weakness. The comment lists the goals met as HP and no hamster dropped, and leaves the 30 seeds unmet, which matches the expected code "011" and two stars. No row ever meets the third goal, so a version of the game that never grants it would pass. The expected values are also written as choices on won alone, so there is no room for two won runs that differ only in their seeds.

I want the seed count to be a value of each theory row, next to what it should lead to. For the car, starting from 7 is a good choice: one touch taking 5 leaves 2, a car with no limit leaves 0, and a second touch that counted again would also leave 0. One row therefore pins both the limit and the single catch. The original row from 2 stays, because it covers the other side, where Pimm has fewer seeds than the car may take.

For the record I add won runs with 29 and 30 seeds. With 29 I expect the same two stars and "011" as with 2, and with 30 I expect three stars and "111". The leading digit is my reading of the existing expectation: two goals are met, the seeds are the one named as unmet, and the only zero is in front. The star count equals the number of met goals in that row, so 3 follows when all are met. The neighbouring pair fixes the boundary, which a single generous number such as 40 would not do.

The helper cannot simply be called with 30. It indexes the snapshot without looking at its length, so a request larger than the number of seeds on the track at that moment runs off the end of the array. Whether 30 are ever present at once depends on the chunks, and I do not want the test to lean on that. Since the track is laid as Pimm rides, the sensible behaviour is to take what is there, ride half a second and look again until he holds the requested number.

I use the on-screen counter to decide how many are still missing, rather than remembering which objects have been touched. Remembering them would go wrong if a chunk's objects are used again further along the track. The counter approach probably relies on a collected seed disappearing or being switched off, which still has to be checked against CollectibleSeed. The loop stops after 40 seconds of riding at most, and the helper then asserts the held count, so a track with too few seeds fails there with a clear number instead of hanging or giving a puzzling result later.

Riding further for seeds uses up run time, and the won branch then steps a fixed 62 seconds to reach the final chunk. If collecting took ten seconds, that would overshoot by almost as much and could carry Pimm past the part of the track the test needs. So the helper returns the frames it rode and the branch subtracts them. With two seeds found on the first look it rides 30 frames, and the branch steps 3720, exactly as now. If 30 seeds took 600 frames, it would step 3150, and both add up to 3750. The 40-second limit keeps the remainder positive.

Callers that ignore the returned number still compile, and a call for 2 seeds with at least two on the track touches the same first two and steps the same 30 frames. The lost run keeps its row with 2 seeds, no stars and "000", and its obstacle loop is unaffected. The saved seed total becomes the row's own count for a won run, so 29 and 30 are checked there as well.

I considered separate tests for the larger amounts, but they would repeat the stage entry, the end point and the waiting afterwards. Extra rows keep the numbers side by side, and the comment above the record test has to say that the seeds goal is met from 30 on, because its present wording would no longer hold for every row.

@@ -33,11 +33,22 @@
     // A finger swiping up the screen.
     static readonly Vector2[] SwipeUp = { new Vector2(100, 100), new Vector2(100, 300), new Vector2(100, 300) };
 
-    static void CollectSeeds(int count)
-    {
-        var seeds = Object.FindObjectsOfType<CollectibleSeed>();
-        for (int i = 0; i < count; i++) seeds[i].SendMessage("OnTriggerEnter", Body);
-        Engine.Step(30);
+    // Pimm takes seeds until he holds the count: those on the track first, then those of the chunks laid as he rides
+    // on (40 s at most). Returns the frames ridden meanwhile, 30 when the track holds enough seeds at once.
+    static int CollectSeeds(int count)
+    {
+        int frames = 0;
+        do
+        {
+            var seeds = Object.FindObjectsOfType<CollectibleSeed>();
+            int missing = count - UICollectedSeed.Get().CurrentCollected;
+            for (int i = 0; i < missing && i < seeds.Length; i++) seeds[i].SendMessage("OnTriggerEnter", Body);
+            Engine.Step(30);
+            frames += 30;
+        }
+        while (UICollectedSeed.Get().CurrentCollected < count && frames < 60 * 40);
+        Assert.Equal(count, UICollectedSeed.Get().CurrentCollected);
+        return frames;
     }
 
     static void Tap()
@@ -126,22 +137,26 @@
     }
 
     // 1-3 entered from the map at the progress of 1-3: the run's end records the stage (its goals met: HP and no
-    // hamster dropped, not the 30 seeds; the progress that opens 1-10; the run's seeds added to the player's). A run
-    // whose obstacles take all of Pimm's HP opens the fail page and records nothing. No car comes after either end.
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheRunsEndRecordsTheStageAndALostRunOpensTheFailPage(bool won)
+    // hamster dropped, the seeds' goal only from 30 seeds on; the progress that opens 1-10; the run's seeds added to
+    // the player's). A run whose obstacles take all of Pimm's HP opens the fail page and records nothing. No car comes
+    // after either end.
+    [Theory]
+    [InlineData(true, 2, 2, "011")]
+    [InlineData(true, 29, 2, "011")]
+    [InlineData(true, 30, 3, "111")]
+    [InlineData(false, 2, 0, "000")]
+    public void TheRunsEndRecordsTheStageAndALostRunOpensTheFailPage(bool won, int seeds, int stars, string goals)
     {
         using (var game = new GameHost())
         {
             var stage = game.EnterFromMap("StageR001");
             int index = StageDataMgr.Instance.LstGameStage.IndexOf(stage);
             LoadRunnerStage(game);
-            CollectSeeds(2);
+            int frames = CollectSeeds(seeds);
             if (won)
             {
-                Engine.Step(60 * 62);   // the run time, then the final chunk comes
+                // the run time, then the final chunk comes: the same moment however long the seeds took
+                Engine.Step(60 * 62 + 30 - frames);
                 Body.SendMessage("OnTriggerEnter", GameObject.Find("EndPointCollider").GetComponent<Collider>());
             }
             else
@@ -158,9 +173,9 @@
             Assert.Equal(cars, PrototypePhase4Manager.Instance.RegularEnemiesInRunner.Count);
             Assert.Equal(!won, UIFighterResult.Instance.win_ResultUIObj.activeSelf);
             Assert.Equal(won ? index + 1 : 0, HamsterSave.GetInt("WorldProgression"));
-            Assert.Equal(won ? 2 : 0, HamsterSave.GetInt("GameStage" + index + "Star"));
-            Assert.Equal(won ? "011" : "000", HamsterSave.GetString("GameStage" + index + "CLGCode", "000"));
-            Assert.Equal(won ? 2 : 0, HamsterSave.GetInt("CurrentCollectSeedsCount"));
+            Assert.Equal(stars, HamsterSave.GetInt("GameStage" + index + "Star"));
+            Assert.Equal(goals, HamsterSave.GetString("GameStage" + index + "CLGCode", "000"));
+            Assert.Equal(won ? seeds : 0, HamsterSave.GetInt("CurrentCollectSeedsCount"));
         }
     }
 
@@ -190,14 +205,15 @@
 
     // A car catching Pimm: a regular one hurts Pimm and takes up to 5 seeds; a jailer is caught for a star and goes.
     [Theory]
-    [InlineData(eRunnerEnemyType.REGULAR, true, 0, 0)]
-    [InlineData(eRunnerEnemyType.JAILER, false, 2, 1)]
-    public void ACaughtCarHurtsPimmOrGivesAStar(eRunnerEnemyType type, bool hurt, int seedsLeft, int stars)
-    {
-        using (var game = new GameHost())
-        {
-            LoadRunnerStage(game);
-            CollectSeeds(2);
+    [InlineData(eRunnerEnemyType.REGULAR, 2, true, 0, 0)]
+    [InlineData(eRunnerEnemyType.REGULAR, 7, true, 2, 0)]
+    [InlineData(eRunnerEnemyType.JAILER, 2, false, 2, 1)]
+    public void ACaughtCarHurtsPimmOrGivesAStar(eRunnerEnemyType type, int seeds, bool hurt, int seedsLeft, int stars)
+    {
+        using (var game = new GameHost())
+        {
+            LoadRunnerStage(game);
+            CollectSeeds(seeds);
             SceneMenuMgr.Instance.testNewRunner_CatchLRGCarCount = 0;
             var car = PrototypePhase4Manager.Instance.CreateRunnerEnemy(type);
             Engine.Step(60);
